A hurdle can have one or two lines at most, so an obstacle with three or more parts has to be faked with several hurdle components, each with its own trick state. Designers should be able to give one hurdle as many further lines as it needs, drawn in the editor and returned with its world points. Hurdles already set up must keep the same points in the same order. A moveable hurdle should also cope with its lines being switched on or off while enabled; today that throws or leaves stale points behind.

The limit of two lines is built into the shape of this class. There is a start and end pair for line 1, another pair for line 2, and the `useLine2` switch, and both the gizmo drawing and `GetWorldPoints` spell those names out by hand. The array is created with `useLine2 ? 4 : 2` elements, so there is no room for a third line anywhere.

The obvious workaround is a second `Hurdle` component on the same obstacle, but that does not describe one obstacle. Each component adds itself to `s_instances` when it is enabled, and each carries its own `HasPlayerPerformedTrick`. A three-part hurdle would then be two entries with two flags, and whatever tracks the player passing it would probably treat them as two hurdles.

There is a second weakness in the same lines, and it matters more once the number of lines is open. The array is sized only when `m_worldPoints` is null, while the block that fills it reads `useLine2` afresh. When `canHurdleMove` is set, that block runs on every call, so the size and the contents can disagree if `useLine2` changes after the first call.

Take a moveable hurdle with `useLine2` off. The first call creates two elements. If `useLine2` is then turned on, the next call writes `m_worldPoints[2]` into that two-element array and throws an `IndexOutOfRangeException`. In the other direction, the array keeps four elements, and the last two stay at whatever position line 2 had when it was last calculated, even though the hurdle has moved on.

I want to add an array of further lines beside the existing fields, using a small serializable struct with a start and an end. The neater data model would be a single list holding every line, but that would drop `line1Start`, `line2End` and the rest. Those are public and hold values set up in scenes and prefabs, so removing them would lose design data and could break other scripts. Keeping the four fields and appending to them is the compatible route.

The new array starts empty. Hurdles saved earlier have no value for it, so they keep the empty default and produce one or two lines as they do now. Line 1 still comes first, then line 2 if it is used, and the further lines follow. With line 2 off, they start straight after line 1, so no unused pair of points appears in the middle.

To keep that ordering rule in one place, I put it in two private members: `LineCount`, which adds the further lines to the one or two fixed ones, and `GetLocalLine`, which maps an index to a line in local space. The gizmo drawing and the world points both loop over these. Otherwise each would need its own copy of the rule about `useLine2`, and the editor view could drift away from what the game uses.

With the default values, a hurdle at the origin with no rotation and unit scale gives four points today: (0, 0), (0, 10), (10, 0) and (10, 10), each with z at 0. The new loop gives the same four in the same places. If a further line from (20, 0) to (20, 5) is added, the array has six elements and the last two are that pair. With `useLine2` off, the same hurdle gives four elements, and the further line sits at indices 2 and 3.

For the size mismatch, I compare the cached length with twice the line count and create a new array when they differ, but only if `canHurdleMove` is set. In the example above, the call after `useLine2` is turned on now returns four fresh points, and turning it off again returns two. A hurdle that is not moveable deliberately keeps its first result, so a change to its lines takes effect only after it has been disabled and enabled again, when `OnEnable` clears the cache. I am leaving that rule alone, because widening it would change what static hurdles return.

One consequence is that the returned array is no longer always the same object between enables. It is still shared and still reused while the number of lines stays the same, so a moving hurdle does not allocate on every call. Code that holds on to the array across a change in line count would keep the old one, so the comment above the return has to say so. The comment in `OnEnable` and the class description also speak of `useLine2` or of exactly two lines, and they need to match.

What I still have to check is how the callers read the result. If they walk the array in pairs up to its length, further lines work at once. If one of them assumes two or four elements, it would probably ignore the rest, and that caller needs attention before a designer relies on a third line. Nothing changes for them as long as no hurdle has further lines and no moveable hurdle has `useLine2` switched between calls.

Tests should pin the order and length for line 1 alone, for both fixed lines, and for each of those with one further line, with a moved and scaled transform in at least one case. Another should toggle `useLine2` on a moveable hurdle between calls, in both directions, and check that the length follows and no old point survives. A last one should confirm that a hurdle that is not moveable returns the same array after such a toggle until it is enabled again.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /** 
- * A hurdle that the player must jump over. Contains two lines because sometimes you have a top and bottom part
- * to the hurdle - one is sufficient for a character respawning under jump range, but two adds extra excitement.
+ * A hurdle that the player must jump over. Contains up to two standard lines because sometimes you have a top and
+ * bottom part to the hurdle - one is sufficient for a character respawning under jump range, but two adds extra
+ * excitement. Hurdles with more parts than that can add any number of extra lines.
  */
 public class Hurdle : MonoBehaviour 
 {
@@ -21,6 +22,16 @@
 	public Vector2 		line2Start = new Vector2( 10, 0 );
 	public Vector2 		line2End = new Vector2( 10, 10 );
 
+	[System.Serializable]
+	public struct Line
+	{
+		public Vector2	start;
+		public Vector2	end;
+	}
+
+	[Tooltip("Further lines for hurdles with more than two parts, in local space like the lines above. Leave empty if not needed")]
+	public Line[]		extraLines = new Line[0];
+
 	[Tooltip("Enable if this hurdle can dynamically spawn both inside and outside a cave. Ensure that the start points aren't under the terrain")]
 	public bool                     checkPlayerIsInsideCave = false;
 	public bool						canHurdleMove = false;
@@ -34,7 +45,7 @@
 		s_instances.Add(this);
 
 		// Clearing the cache makes a re-enabled hurdle rebuild its points from its current
-		// transform and useLine2.
+		// transform, useLine2 and extraLines.
 		m_worldPoints = null;
 	}
 
@@ -48,11 +59,10 @@
 	{
 		Gizmos.color = Color.yellow;
 
-		Gizmos.DrawLine( transform.TransformPoint(line1Start), transform.TransformPoint(line1End) );
-
-		if( useLine2 == true )
+		for( int i = 0; i < LineCount; i++ )
 		{
-			Gizmos.DrawLine( transform.TransformPoint(line2Start), transform.TransformPoint(line2End) );
+			Line	line = GetLocalLine( i );
+			Gizmos.DrawLine( transform.TransformPoint(line.start), transform.TransformPoint(line.end) );
 		}
    	}
 	#endregion
@@ -63,7 +73,7 @@
 		get{ return s_instances; }
 	}
 
-	/** Returns the world points of the line.
+	/** Returns the world points of every line as start/end pairs: line 1, line 2 if used, then the extra lines.
 	 * Note: Lines are static at design time
 	 **/
 	public Vector3[] GetWorldPoints()
@@ -72,32 +82,58 @@
 		// moves later.
 		bool		recalculate = canHurdleMove;
 
-		if( m_worldPoints == null )
+		int			lineCount = LineCount;
+
+		// A moveable hurdle also follows lines being switched on or off, so its points are resized
+		// when the number of lines has changed.
+		if( m_worldPoints == null || ( canHurdleMove == true && m_worldPoints.Length != lineCount * 2 ) )
 		{
 			// Initialise world points of correct size
-			m_worldPoints = new Vector3[useLine2 ? 4 : 2];
+			m_worldPoints = new Vector3[lineCount * 2];
 			recalculate = true;
 		}
 
 		// Skip calculation if cached and not moveable will save time
 		if (recalculate == true)
 		{
-			m_worldPoints[0] = transform.TransformPoint(line1Start);
-			m_worldPoints[1] = transform.TransformPoint(line1End);
-
-			if( useLine2 == true )
+			for( int i = 0; i < lineCount; i++ )
 			{
-				m_worldPoints[2] = transform.TransformPoint(line2Start);
-				m_worldPoints[3] = transform.TransformPoint(line2End);
+				Line	line = GetLocalLine( i );
+				m_worldPoints[i * 2] = transform.TransformPoint(line.start);
+				m_worldPoints[i * 2 + 1] = transform.TransformPoint(line.end);
 			}
 		}
-		// The same cached array is returned on every call, so callers share it.
+		// The cached array is returned on every call, so callers share it. It is only replaced when
+		// the hurdle is re-enabled, or when a moveable hurdle changes its number of lines.
 		return m_worldPoints;
 	}
 	#region Private
 
 	Vector3[]		m_worldPoints = null;
 
+	/** Number of lines in use: line 1, line 2 if used, and the extra lines */
+	int				LineCount
+	{
+		get{ return (useLine2 ? 2 : 1) + extraLines.Length; }
+	}
+
+	/** Returns a line in local space. This decides the order of the world points. */
+	Line GetLocalLine( int index )
+	{
+		if( index == 0 )
+		{
+			return new Line { start = line1Start, end = line1End };
+		}
+
+		if( index == 1 && useLine2 == true )
+		{
+			return new Line { start = line2Start, end = line2End };
+		}
+
+		// Extra lines follow directly after the standard lines in use
+		return extraLines[index - (useLine2 ? 2 : 1)];
+	}
+
 	/** Indicate to systems that've tracked that the Player's passed this section */
 	public bool		HasPlayerPerformedTrick { get; set; }
 	#endregion
